Once a request is handed to the transport, the caller cannot take it back. A popup that closes while its request is still waiting in line leaves it to run anyway, which delays the requests behind it. Callers should be able to withdraw a request that has not started and learn whether that worked. A withdrawn request reports neither success nor failure. Running requests and the order of the others stay as they are.

Every request goes through AddItem, which puts it on _queueItem, and the class summary says the items run one at a time, each finished one calling PickItem to start the next. The caller does get something back: AddAPIManagerCallback, for one, returns the CDownManagerItem that AddItem gives it. Nothing in the transport takes that item back, though, so holding it does not help a caller who has lost interest. Because the line is serial, one unwanted request costs every request behind it a full turn. The need is real for this program: GuidePop and ReportPopup both pass their own game object with callback names, and a popup can easily be gone before its turn comes.

I want a static Cancel on DownManager that takes the item an Add call returned. The item is already the natural handle, so no ids or tokens are needed. Matching on the target object instead would be tempting for popups, but the delegate forms have no target to match, and one object may have several requests of which only one is unwanted. Queue has no way to remove from the middle, so I rotate it once: take each item off the front and put it back at the end unless it is the one being withdrawn. Swapping the queue for a list would make removal a single call, but it would touch all the code that uses the queue for a rare operation on what is probably a short line.

Take A, B and C waiting, with B no longer wanted. Today all three run, and C waits for B. With Cancel(B), the count of 3 is read once at the start; A goes to the back, B is dropped, C goes to the back, and the queue is A, C with true returned. A second Cancel(B) finds no match, rotates A and C back into the same order and returns false.

Cancel only covers items still in the queue. PickItem probably takes an item off before starting it, so a running or finished item gives false and is left alone. Stopping a live download would mean ending its coroutine and cleaning up after it, which belongs to the item and not here. A withdrawn item is never started by the queue, and Cancel itself calls neither callback, so a caller that shows a waiting state has to clear it when it gets true; the summary on the method says so. It still has to be checked that CDownManagerItem makes its loading circle when it starts and not when it is built, otherwise a withdrawn item would leave one behind.

A test should pin down the A, B, C case for a first, middle and last item, including the order of those left, and false for an item that is running or already withdrawn. It should also check that neither callback of a withdrawn item fires. The Add methods keep their signatures and AddItem keeps its place, so existing callers are not affected. I also extend the class summary, so that a reader learns there what the returned item is good for.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The HTTP transport. Add* queue one CDownManagerItem per request; the items run one at a
 /// time on this object's coroutines, and each finished item calls PickItem to start the next.
+/// Add* return the item they queued; pass it to Cancel to withdraw it while it still waits.
 /// </summary>
 public class DownManager : MonoBehaviour
 {
@@ -95,6 +96,33 @@
 		return AddItem(new CDownManagerItem(__eType, __strUrl, null, isRetryAgainShowPopup, 0, new CDownManagerTypeDelegateCallback(__onSuccess, __onFailed, __type)));
 	}
 
+	/// <summary>
+	/// Withdraws an item that still waits in the queue; the others keep their order.
+	/// Returns false if the item is not waiting (already started, finished or withdrawn),
+	/// and then nothing changes. A withdrawn item calls neither its success nor its fail
+	/// callback, so the caller clears any waiting state itself.
+	/// </summary>
+	public static bool Cancel(CDownManagerItem __item)
+	{
+		bool isRemoved = false;
+
+		// One full turn of the queue: every item but the withdrawn one goes back in line.
+		int nCount = _queueItem.Count;
+		for (int i = 0; i < nCount; ++i)
+		{
+			CDownManagerItem itemWaiting = _queueItem.Dequeue();
+			if (itemWaiting == __item)
+			{
+				isRemoved = true;
+			}
+			else
+			{
+				_queueItem.Enqueue(itemWaiting);
+			}
+		}
+		return isRemoved;
+	}
+
 	static CDownManagerItem AddItem(CDownManagerItem __item)
 	{
 		_queueItem.Enqueue(__item);
